The character setup for slot 10 spells out every text row of its long dialogue lists one call at a time. Some of these lists hold nine or seventeen consecutive rows. That makes the method very long. It also makes it easy to skip, repeat or mistype a row number without anyone noticing, and it hides each list's length among near-identical lines.

Each list of three or more consecutive rows should be stated as a first row and a row count. The same texts must come back in the same order. Lists of one or two rows can stay as they are.

Today SetJonas fills every dialogue list with a collection initializer that calls sp.m_rs.GetCharaText once per entry, with a hand-written row number. For a list like t_co that means nine nearly identical lines, differing only in the row, from 86 to 94. t_personal is worse: its single inner list spells out seventeen calls, rows 163 to 179. The rows must rise by exactly one from entry to entry, and nothing enforces that. If a line is copied and its number is not bumped, the text is duplicated. If a number is skipped, a row is silently lost. In both cases the method still compiles, and every later list is still correct, so nothing points at the slip.

The comments show how much of this bookkeeping is done by hand. Many of them exist only to restate ranges: "Takes seven rows, 25 to 31", "Takes six rows, 58 to 63", "each take seven rows, 120–126 and 127–133". A reader has to count the lines to check them. The length of each list is the one fact that matters, and it is only visible by counting too.

I want each long run to be read by a small static helper in the same partial class. It takes the first row, the number of rows and the third argument for GetCharaText. It loops from the first row upward, adds each text to a fresh List<string>, and returns that list. It always passes 4 as the first argument, like every call in this method, so the helper is tied to this character's sheet, and its name says so. Because Data is a partial class shared with the other characters, I give it a name carrying the character's name, GetJonasRows, so it cannot clash with a sibling file's helper. A line such as Data.Chara[num].t_co = GetJonasRows(86, 9, 0) then states the start and the length outright. The nine-entry claim in the comment above t_co_find can be checked by reading three numbers instead of twenty-seven lines.

The code suggests another approach: keep a running row cursor and let each list take "the next n rows". That would remove the start numbers entirely. I prefer explicit start rows for three reasons. First, they keep each list's rows findable against the text table by number, and the existing comments are written in those terms. Second, a cursor turns the order of the assignments into hidden state: moving one list would quietly shift every row after it, and that is exactly the kind of silent error I am trying to make harder. Third, a cursor would have to thread through the one-row and two-row lists as well, so every list in the method would change for no gain in readability. Explicit starts leave the short lists untouched. Those short lists stay as they are, because a two-entry initializer is already as short and as clear as a helper call.

So the rule I apply is simple: every list that spells out three or more consecutive rows goes through the helper. Those lists are d_tokki, t_suspect, t_suspect_r, t_suspect_t0, t_suspect_t1, t_trust, t_trust_r, t_hosho_enemy, the three CO lists, t_skill_sayNingen, t_skill_zatsudan, t_skill_roller, t_skill_doTohyo, t_skill_dontTohyo, t_skill_kyoryoku, t_skill_t_kyakushoku and the inner list of t_personal. Everything with one or two rows keeps its literal calls.

The call sequence matters more than the shape of the code. If GetCharaText has any side effect, such as caching or stepping through a reader, the order of calls should not change. The helper reads its rows in rising order, and each helper call sits exactly where its initializer stood. The overall sequence of GetCharaText calls, and their arguments, is therefore identical to today's: row 0, then 1 through 7, then 8 through 179, one call per row, none repeated.

d_tokki is the one long list that passes -1 as the third argument rather than 0. That is why the helper takes that argument as a parameter instead of hard-coding 0. GetJonasRows(1, 7, -1) reproduces rows 1 to 7 with -1, just as the initializer does now. The comment above d_tokki, about rows 1 through 7 and row 0 belonging to the name, stays accurate.

t_suspect_r is the awkward case. It reads six rows, 17 to 22, and then appends two empty literals to reach eight entries. Those empty strings read no rows. I build it from the helper with GetJonasRows(17, 6, 0), append the two empty strings to that list, and then assign it. The result is the same eight-entry list, in the same order. I use a local rather than calling Add through Data.Chara[num].t_suspect_r, so the code makes no assumption about what kind of element Chara holds. The comment about t_suspected0 picking up at row 23 remains true.

For t_personal the outer list still holds exactly one inner list, now GetJonasRows(163, 17, 0). The comment inside it says further rows would go into a new inner list or be added to this one. I reword it to say that row 179 is still the highest row read, and that further rows mean raising the count or adding another inner list.

Two concrete checks. For t_co_taiko, the present lines call GetCharaText(4, 104, 0) through GetCharaText(4, 112, 0) and produce nine strings. The new line GetJonasRows(104, 9, 0) runs its loop for offsets 0 to 8, calls GetCharaText(4, 104 + i, 0), and produces the same nine strings in the same order. For t_skill_doTohyo, the present rows are 134 to 141, eight entries. GetJonasRows(134, 8, 0) reads 134 through 141, and t_skill_dontTohyo still begins at 142 with GetJonasRows(142, 4, 0), ending at 145, so t_skill_kyoryoku's GetJonasRows(146, 3, 0) lines up exactly as before.

For edge cases, the helper with a count of zero returns an empty list and makes no calls. A negative count also returns an empty list, because the loop condition fails at once. I deliberately do not pass count as the list's initial capacity, since a negative capacity would throw. Every call site passes a positive literal anyway. Each call returns a new list object, so no two fields share a list, matching the fresh initializers the method builds today.

Beyond the call sites, the file's header comment is the one other place that has to change. It says almost every text comes with a hand-written row number that rises by one per call. After this change, that is true only of the short lists. I reword it to say that short lists name their rows and longer ones give a first row and count, and that rows still rise from list to list. The rest of that paragraph, about position deciding rows and the slot number, stays as it is. SetJonasLove, the callers that run SetJonas and then SetJonasLove, and the method summary ("rows 0 to 179 in the order of the fields below") are unaffected.

A test should pin the contents down rather than the code shape. It should run SetJonas against a text source that returns a recognisable string per row and argument, then assert each field's exact list. Three cases need particular attention. t_suspect_r must end in two empty strings. d_tokki must carry the -1 argument. t_personal must hold one inner list of seventeen entries from 163 to 179. It is also worth recording the full sequence of GetCharaText calls and asserting it is rows 0 to 179 once each, in order, so that any later renumbering mistake is caught.

@@ -3,8 +3,10 @@
  * writes the identity, trait lists, stat lists and every dialogue list, and SetJonasLove writes
  * only the love list of that same slot. Neither method touches the fields the other one sets, so
  * they can run in either order without undoing each other's work. Almost every text comes from
- * sp.m_rs.GetCharaText with a hand-written row number that rises by one per call, so each list's
- * position in the method decides which rows it gets. The slot number appears once as a local in
+ * sp.m_rs.GetCharaText. Lists of one or two rows name each row by hand, while longer lists give
+ * their first row and row count to GetJonasRows, which reads that many rows in rising order. Rows
+ * still rise by one from list to list, so each list's position in the method decides which rows
+ * it gets. The slot number appears once as a local in
  * SetJonas and once as a literal in SetJonasLove, and the two must be kept equal.
  */
 namespace gnosia
@@ -37,16 +39,7 @@
             Data.Chara[num].d_tokkiNum = 6;
             // Seven entries are read in order from rows 1 through 7. Row 0 is already used by the
             // name, so the trait texts begin at 1.
-            Data.Chara[num].d_tokki = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 1, -1),
-                sp.m_rs.GetCharaText(4, 2, -1),
-                sp.m_rs.GetCharaText(4, 3, -1),
-                sp.m_rs.GetCharaText(4, 4, -1),
-                sp.m_rs.GetCharaText(4, 5, -1),
-                sp.m_rs.GetCharaText(4, 6, -1),
-                sp.m_rs.GetCharaText(4, 7, -1)
-            };
+            Data.Chara[num].d_tokki = GetJonasRows(1, 7, -1);
             // Holds seven zeros, one for each d_tokki entry, so the two lists have the same length
             // and index.
             Data.Chara[num].d_tokkiType = new List<int>
@@ -99,17 +92,7 @@
             // with t_suspect.
             Data.Chara[num].t_keisho = "";
             // 疑う
-            Data.Chara[num].t_suspect = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 8, 0),
-                sp.m_rs.GetCharaText(4, 9, 0),
-                sp.m_rs.GetCharaText(4, 10, 0),
-                sp.m_rs.GetCharaText(4, 11, 0),
-                sp.m_rs.GetCharaText(4, 12, 0),
-                sp.m_rs.GetCharaText(4, 13, 0),
-                sp.m_rs.GetCharaText(4, 14, 0),
-                sp.m_rs.GetCharaText(4, 15, 0)
-            };
+            Data.Chara[num].t_suspect = GetJonasRows(8, 8, 0);
             // Takes the single row 16, right after the eight rows (8 to 15) that t_suspect uses.
             Data.Chara[num].t_suspect_add = new List<string>
             {
@@ -118,17 +101,10 @@
             // Reads the six rows 17 to 22, then adds two empty literals to reach eight entries,
             // the same length as t_suspect. The empty entries read no rows, so t_suspected0 picks
             // up at row 23.
-            Data.Chara[num].t_suspect_r = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 17, 0),
-                sp.m_rs.GetCharaText(4, 18, 0),
-                sp.m_rs.GetCharaText(4, 19, 0),
-                sp.m_rs.GetCharaText(4, 20, 0),
-                sp.m_rs.GetCharaText(4, 21, 0),
-                sp.m_rs.GetCharaText(4, 22, 0),
-                "",
-                ""
-            };
+            var suspectR = GetJonasRows(17, 6, 0);
+            suspectR.Add("");
+            suspectR.Add("");
+            Data.Chara[num].t_suspect_r = suspectR;
             // Takes two rows, 23 and 24.
             Data.Chara[num].t_suspected0 = new List<string>
             {
@@ -137,25 +113,8 @@
             };
             // Takes seven rows, 25 to 31. t_suspect_t1 then takes the next six, 32 to 37, which
             // ends the suspect group.
-            Data.Chara[num].t_suspect_t0 = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 25, 0),
-                sp.m_rs.GetCharaText(4, 26, 0),
-                sp.m_rs.GetCharaText(4, 27, 0),
-                sp.m_rs.GetCharaText(4, 28, 0),
-                sp.m_rs.GetCharaText(4, 29, 0),
-                sp.m_rs.GetCharaText(4, 30, 0),
-                sp.m_rs.GetCharaText(4, 31, 0)
-            };
-            Data.Chara[num].t_suspect_t1 = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 32, 0),
-                sp.m_rs.GetCharaText(4, 33, 0),
-                sp.m_rs.GetCharaText(4, 34, 0),
-                sp.m_rs.GetCharaText(4, 35, 0),
-                sp.m_rs.GetCharaText(4, 36, 0),
-                sp.m_rs.GetCharaText(4, 37, 0)
-            };
+            Data.Chara[num].t_suspect_t0 = GetJonasRows(25, 7, 0);
+            Data.Chara[num].t_suspect_t1 = GetJonasRows(32, 6, 0);
             // 反論
             Data.Chara[num].t_hanron0 = new List<string>
             {
@@ -177,19 +136,9 @@
                 sp.m_rs.GetCharaText(4, 42, 0)
             };
             // 信じる
-            Data.Chara[num].t_trust = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 43, 0),
-                sp.m_rs.GetCharaText(4, 44, 0),
-                sp.m_rs.GetCharaText(4, 45, 0)
-            };
+            Data.Chara[num].t_trust = GetJonasRows(43, 3, 0);
             // Takes three rows, 46 to 48, so it matches t_trust entry for entry.
-            Data.Chara[num].t_trust_r = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 46, 0),
-                sp.m_rs.GetCharaText(4, 47, 0),
-                sp.m_rs.GetCharaText(4, 48, 0)
-            };
+            Data.Chara[num].t_trust_r = GetJonasRows(46, 3, 0);
             Data.Chara[num].t_trust_t0 = new List<string>
             {
                 sp.m_rs.GetCharaText(4, 49, 0)
@@ -228,15 +177,7 @@
             };
             // Takes six rows, 58 to 63. This is the longest list in the 保証 group, which covers
             // rows 56 to 67.
-            Data.Chara[num].t_hosho_enemy = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 58, 0),
-                sp.m_rs.GetCharaText(4, 59, 0),
-                sp.m_rs.GetCharaText(4, 60, 0),
-                sp.m_rs.GetCharaText(4, 61, 0),
-                sp.m_rs.GetCharaText(4, 62, 0),
-                sp.m_rs.GetCharaText(4, 63, 0)
-            };
+            Data.Chara[num].t_hosho_enemy = GetJonasRows(58, 6, 0);
             // t_hosho_miss and t_hosho_get each take two rows, 64–65 and 66–67.
             Data.Chara[num].t_hosho_miss = new List<string>
             {
@@ -323,103 +264,22 @@
                 sp.m_rs.GetCharaText(4, 85, 0)
             };
             // CO（役職の並び）
-            Data.Chara[num].t_co = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 86, 0),
-                sp.m_rs.GetCharaText(4, 87, 0),
-                sp.m_rs.GetCharaText(4, 88, 0),
-                sp.m_rs.GetCharaText(4, 89, 0),
-                sp.m_rs.GetCharaText(4, 90, 0),
-                sp.m_rs.GetCharaText(4, 91, 0),
-                sp.m_rs.GetCharaText(4, 92, 0),
-                sp.m_rs.GetCharaText(4, 93, 0),
-                sp.m_rs.GetCharaText(4, 94, 0)
-            };
+            Data.Chara[num].t_co = GetJonasRows(86, 9, 0);
             // t_co, t_co_find and t_co_taiko each hold nine entries from back-to-back rows: 86–94,
             // 95–103 and 104–112. This keeps all three lists the same length.
-            Data.Chara[num].t_co_find = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 95, 0),
-                sp.m_rs.GetCharaText(4, 96, 0),
-                sp.m_rs.GetCharaText(4, 97, 0),
-                sp.m_rs.GetCharaText(4, 98, 0),
-                sp.m_rs.GetCharaText(4, 99, 0),
-                sp.m_rs.GetCharaText(4, 100, 0),
-                sp.m_rs.GetCharaText(4, 101, 0),
-                sp.m_rs.GetCharaText(4, 102, 0),
-                sp.m_rs.GetCharaText(4, 103, 0)
-            };
-            Data.Chara[num].t_co_taiko = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 104, 0),
-                sp.m_rs.GetCharaText(4, 105, 0),
-                sp.m_rs.GetCharaText(4, 106, 0),
-                sp.m_rs.GetCharaText(4, 107, 0),
-                sp.m_rs.GetCharaText(4, 108, 0),
-                sp.m_rs.GetCharaText(4, 109, 0),
-                sp.m_rs.GetCharaText(4, 110, 0),
-                sp.m_rs.GetCharaText(4, 111, 0),
-                sp.m_rs.GetCharaText(4, 112, 0)
-            };
+            Data.Chara[num].t_co_find = GetJonasRows(95, 9, 0);
+            Data.Chara[num].t_co_taiko = GetJonasRows(104, 9, 0);
             // スキル
-            Data.Chara[num].t_skill_sayNingen = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 113, 0),
-                sp.m_rs.GetCharaText(4, 114, 0),
-                sp.m_rs.GetCharaText(4, 115, 0),
-                sp.m_rs.GetCharaText(4, 116, 0),
-                sp.m_rs.GetCharaText(4, 117, 0),
-                sp.m_rs.GetCharaText(4, 118, 0),
-                sp.m_rs.GetCharaText(4, 119, 0)
-            };
+            Data.Chara[num].t_skill_sayNingen = GetJonasRows(113, 7, 0);
             // t_skill_zatsudan and t_skill_roller each take seven rows, 120–126 and 127–133,
             // following the seven rows of t_skill_sayNingen.
-            Data.Chara[num].t_skill_zatsudan = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 120, 0),
-                sp.m_rs.GetCharaText(4, 121, 0),
-                sp.m_rs.GetCharaText(4, 122, 0),
-                sp.m_rs.GetCharaText(4, 123, 0),
-                sp.m_rs.GetCharaText(4, 124, 0),
-                sp.m_rs.GetCharaText(4, 125, 0),
-                sp.m_rs.GetCharaText(4, 126, 0)
-            };
-            Data.Chara[num].t_skill_roller = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 127, 0),
-                sp.m_rs.GetCharaText(4, 128, 0),
-                sp.m_rs.GetCharaText(4, 129, 0),
-                sp.m_rs.GetCharaText(4, 130, 0),
-                sp.m_rs.GetCharaText(4, 131, 0),
-                sp.m_rs.GetCharaText(4, 132, 0),
-                sp.m_rs.GetCharaText(4, 133, 0)
-            };
+            Data.Chara[num].t_skill_zatsudan = GetJonasRows(120, 7, 0);
+            Data.Chara[num].t_skill_roller = GetJonasRows(127, 7, 0);
             // Takes eight rows, 134 to 141, which makes it the longest skill list.
             // t_skill_dontTohyo then continues at 142.
-            Data.Chara[num].t_skill_doTohyo = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 134, 0),
-                sp.m_rs.GetCharaText(4, 135, 0),
-                sp.m_rs.GetCharaText(4, 136, 0),
-                sp.m_rs.GetCharaText(4, 137, 0),
-                sp.m_rs.GetCharaText(4, 138, 0),
-                sp.m_rs.GetCharaText(4, 139, 0),
-                sp.m_rs.GetCharaText(4, 140, 0),
-                sp.m_rs.GetCharaText(4, 141, 0)
-            };
-            Data.Chara[num].t_skill_dontTohyo = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 142, 0),
-                sp.m_rs.GetCharaText(4, 143, 0),
-                sp.m_rs.GetCharaText(4, 144, 0),
-                sp.m_rs.GetCharaText(4, 145, 0)
-            };
-            Data.Chara[num].t_skill_kyoryoku = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 146, 0),
-                sp.m_rs.GetCharaText(4, 147, 0),
-                sp.m_rs.GetCharaText(4, 148, 0)
-            };
+            Data.Chara[num].t_skill_doTohyo = GetJonasRows(134, 8, 0);
+            Data.Chara[num].t_skill_dontTohyo = GetJonasRows(142, 4, 0);
+            Data.Chara[num].t_skill_kyoryoku = GetJonasRows(146, 3, 0);
             Data.Chara[num].t_skill_t_doui = new List<string>
             {
                 sp.m_rs.GetCharaText(4, 149, 0)
@@ -429,13 +289,7 @@
                 sp.m_rs.GetCharaText(4, 150, 0)
             };
             // Takes four rows, 151 to 154, between two lists of one row each.
-            Data.Chara[num].t_skill_t_kyakushoku = new List<string>
-            {
-                sp.m_rs.GetCharaText(4, 151, 0),
-                sp.m_rs.GetCharaText(4, 152, 0),
-                sp.m_rs.GetCharaText(4, 153, 0),
-                sp.m_rs.GetCharaText(4, 154, 0)
-            };
+            Data.Chara[num].t_skill_t_kyakushoku = GetJonasRows(151, 4, 0);
             Data.Chara[num].t_skill_h_uyamuya = new List<string>
             {
                 sp.m_rs.GetCharaText(4, 155, 0)
@@ -466,29 +320,10 @@
             // 特に理由はない
             Data.Chara[num].t_personal = new List<List<string>>
             {
-                new List<string>
-                {
-                    // The one inner list takes seventeen rows, 163 to 179. Row 179 is the highest
-                    // row this method reads. Any further rows would go into a new inner list or be
-                    // added to this one.
-                    sp.m_rs.GetCharaText(4, 163, 0),
-                    sp.m_rs.GetCharaText(4, 164, 0),
-                    sp.m_rs.GetCharaText(4, 165, 0),
-                    sp.m_rs.GetCharaText(4, 166, 0),
-                    sp.m_rs.GetCharaText(4, 167, 0),
-                    sp.m_rs.GetCharaText(4, 168, 0),
-                    sp.m_rs.GetCharaText(4, 169, 0),
-                    sp.m_rs.GetCharaText(4, 170, 0),
-                    sp.m_rs.GetCharaText(4, 171, 0),
-                    sp.m_rs.GetCharaText(4, 172, 0),
-                    sp.m_rs.GetCharaText(4, 173, 0),
-                    sp.m_rs.GetCharaText(4, 174, 0),
-                    sp.m_rs.GetCharaText(4, 175, 0),
-                    sp.m_rs.GetCharaText(4, 176, 0),
-                    sp.m_rs.GetCharaText(4, 177, 0),
-                    sp.m_rs.GetCharaText(4, 178, 0),
-                    sp.m_rs.GetCharaText(4, 179, 0)
-                }
+                // The one inner list takes seventeen rows, 163 to 179. Row 179 is the highest row
+                // this method reads. Further rows would mean raising the count here or adding
+                // another inner list.
+                GetJonasRows(163, 17, 0)
             };
         }
 
@@ -537,5 +372,21 @@
             // this list.
             c.love = list;
         }
+
+        /// <summary>
+        /// Reads count consecutive rows of this character's texts, starting at firstRow, in rising
+        /// order, and returns them as a new list. Every call passes 4 as the first argument of
+        /// sp.m_rs.GetCharaText and mode as the third, exactly as the single-row calls in SetJonas
+        /// do.
+        /// </summary>
+        private static List<string> GetJonasRows(int firstRow, int count, int mode)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(sp.m_rs.GetCharaText(4, firstRow + i, mode));
+            }
+            return rows;
+        }
     }
 }
